Out-of-range scores or lamper IDs are packed into the high-score table without complaint. Oversized scores are silently truncated. Bad IDs fail with an unhelpful conversion error, and only after the table has already been shifted. Such input should be rejected clearly, and the table should stay intact.

Each entry packs the lamper ID into 3 bits and the score into 29 bits through string manipulation in ConvertScore. The result is only correct for IDs 0 to 7 and scores from 0 up to 2^29 - 1, and nothing checks this. A score at or above 2^29 loses its top bits when the leading three characters are removed. For example, InsertScore(600000000, 1) keeps 600000000 in memory, but it saves a wrapped value that reloads as score 63129088. An ID of 8 turns into the 4-character string "1000". The packed string then has 33 characters, and Convert.ToInt32 probably throws an OverflowException with no hint about the real cause. A negative ID is worse: its 32-character form makes an even longer string. A negative score is padded as two's complement and silently becomes garbage.

InsertScore makes this worse. It shifts every lower entry down one slot before it builds the new LamperScore. If the constructor throws, the in-memory table already holds a duplicated row, and its last entry is gone. That state is then written out by the next successful SaveAllScores.

The fix belongs at the packing step, because every path that builds a packed entry goes through ConvertScore. It should throw System.ArgumentOutOfRangeException and name the offending parameter and value. Clamping is not an option, because it would store a score the player never earned. InsertScore should build the entry before it touches the array, so a rejected value leaves the table unchanged. I build the entry inside the branch that has found a slot, not at the top of the method. That way a score that beats nothing still returns 0 as it does today. Negative scores never beat a stored entry, since unpacked scores are never negative, so InsertScore keeps returning 0 for them.

Valid callers see no difference: InsertScore(500, 3), IDs 0, 1 and 7, and scores like 12345 pack exactly as before. A test should check three things. First, InsertScore(600000000, 1) and InsertScore(5, 8) throw ArgumentOutOfRangeException. Second, GetAllScores is unchanged after each throw. Third, InsertScore(-1, 9) still returns 0. The doc comments on InsertScore and ConvertScore need to mention the new exception.

@@ -40,6 +40,8 @@
     /// one, and drops the last entry. It returns the 1-based rank, or 0 if the score beats nothing.
     /// Example: for [50, 30, 10], inserting 30 lands at index 2, giving [50, 30, 30] and returning
     /// 3. Ties therefore rank below existing entries.
+    /// If the score would enter the table but the score or ID cannot be packed, it throws
+    /// ArgumentOutOfRangeException before anything is shifted, so the table stays unchanged.
     /// </summary>
     public int InsertScore(int score, int lamperID)
     {
@@ -47,10 +49,11 @@
         {
             if (score > scores[i].Score)
             {
+                LamperScore entry = new LamperScore(score, lamperID);
                 for (int j = scoreboardSize - 2; j >= i; j--)
                     scores[j + 1] = scores[j];
 
-                scores[i] = new LamperScore(score, lamperID);
+                scores[i] = entry;
                 SaveAllScores();
                 return i + 1;
             }
@@ -131,9 +134,17 @@
         /// <summary>
         /// Example: score 5 with ID 2 becomes "010" followed by 26 zeros and "101", which is 2^30 +
         /// 5 = 1073741829. IDs 4 to 7 set the sign bit, so the stored int is negative.
+        /// Throws ArgumentOutOfRangeException for an ID outside 0 to 7 or a score outside
+        /// 0 to 2^29 - 1, rather than silently truncating it.
         /// </summary>
         static int ConvertScore(int score, int lamperID)
         {
+            if (lamperID < 0 || lamperID > 7)
+                throw new System.ArgumentOutOfRangeException("lamperID", lamperID,
+                    "Lamper ID must be between 0 and 7 to fit in 3 bits.");
+            if (score < 0 || score >= (1 << 29))
+                throw new System.ArgumentOutOfRangeException("score", score,
+                    "Score must be between 0 and 536870911 to fit in 29 bits.");
             string bin = System.Convert.ToString(lamperID, 2);
             bin = bin.PadLeft(3, '0');
             string strScore = System.Convert.ToString(score, 2);
